When a forecast is added or updated, the checks on its header fields stop at the first failure. A user who leaves out the code, the name and the owner is told only about the code, and has to save again to discover each of the others. One save attempt should report every header problem together, in the order used today, for both add and update. A save with a single problem should show the same text as now. A missing date must not also trigger the start-after-end message. The row checks should still run only once the header is valid.

Both Before handlers read the form into TemporaryUdo with LoadFromForm and then test the header fields one after another. Each failing test unfreezes the form, calls SetBubbleEvent with false and one translated message, and returns. The first failing field therefore hides all the later ones, and the summary on the add handler says as much: only the first failure is reported.

For a user this turns one incomplete form into several save attempts. Six header conditions can fail: code, name, start date, end date, date order and owner. Nothing in the tests for code, name and owner depends on another field, so there is no technical reason to hold back the later results once an earlier one has failed.

Take a form with an empty U_ForecastCode, an empty U_ForecastName and an empty U_OwnerCode, and valid dates. Today the user sees only the text for DORBEFEN_Forecast_ForecastCodeIsNotDefined. After filling in the code they get the name message, and after filling in the name they get the owner message. With the new code the first attempt shows all three texts in that order, separated by "; ".

The same six tests stand in both handlers, and the summary on the update handler warns that a change to the checks must be made in both. Collecting failures in each handler separately would mean writing the new logic twice and keeping that hazard. I put the header tests into one private method, GetHeaderErrors, which returns a list of messages, and let both handlers call it.

I considered letting the shared method also unfreeze the form and cancel the event. I prefer to keep those steps in the handlers, because the rule there is that each failing branch unfreezes the form itself, and the comment above the Freeze call in the add handler says so. GetHeaderErrors then only reads the UDO and returns text, which makes it easier to reason about.

The date order test is the one that cannot simply be carried over. Today it is reached only after both dates have passed their own tests, because the earlier branches return. Once the tests no longer return, that protection disappears, so it has to be expressed in the condition: the order is compared only when both the start date and the end date are set.

A concrete case shows why. Suppose U_StartDate is 1 May 2024 and U_EndDate is 30 December 1899, which the code treats as unset. Today the end date branch returns with DORBEFEN_Forecast_EndDateIsNotDefined. If I just collected every failure, 1 May 2024 would also be later than 30 December 1899, and the user would get DORBEFEN_Forecast_StartDateIsInvalid as well, which blames the wrong field. With the condition in place, only the end date message appears.

The opposite case needs the same care. A start date of DateTime.MaxValue also counts as unset, and it is later than any real end date. Because the start date is not set, the comparison is skipped and the user gets only DORBEFEN_Forecast_StartDateIsNotDefined, which is what the present code reports. When both dates are unset, both "not defined" messages appear and the order message does not.

The definition of an unset date is written out four times today, twice in each handler: DateTime.MinValue, DateTime.MaxValue, or a date part of 30 December 1899. I move it into a small static method, IsDateSet, with exactly those three values. The strict comparison stays as well, so equal start and end dates still pass.

The messages need a separator that works for one or many. string.Join adds the separator only between items, so a single failure gives exactly the text that it gives today. I choose "; " over a line break because the message probably ends up in a one-line status area, where a line break may not display well. Whether SetBubbleEvent or the client shortens a long message still has to be checked with all the texts that can appear together.

At most five messages can appear at once: when both dates are missing, the order test is skipped, and when the order test fails, both dates are present. That keeps the longest message bounded by the five "not defined" texts. If that turns out too long for the display in some language, the separator and the join are each a single expression per handler and easy to adjust.

The row handling stays after the header block in both handlers. It begins by creating a ForecastDataManager and calling Initialize with TemporaryUdo, and the comment in the add handler says UpdateRangeAndView comes next, which probably depends on the start and end dates. Running it on an incomplete header to gather row problems too would risk exceptions or meaningless results. I therefore return as soon as the header list is non-empty, and the row work starts only with a valid header.

Three comments become false and need to change with the behaviour. The file comment speaks of checking the header fields in a fixed order without saying that failures are gathered, the add summary promises only the first failure, and the update summary tells the maintainer to change all checks in both methods. After this, that last warning applies only to the row checks. List<string> also requires System.Collections.Generic.

A test should drive both handlers with the same header data and compare the messages. It should pin down that an empty code alone gives today's text without a separator, that an empty code, name and owner give three texts in order, and that a set start with an unset end gives only the end date text. It should also confirm that equal dates pass, that a start one day after the end gives the order message, and that the form is unfrozen whenever the header is rejected.

@@ -1,13 +1,14 @@
 /*
  * Runs the add, update, delete and load data events of the forecast form. The add and update
- * Before handlers read the form into a new forecast UDO and check its header fields in a fixed
- * order. They then build a ForecastDataManager from the form, check each row's revision and
+ * Before handlers read the form into a new forecast UDO, check all its header fields and report
+ * every failure together. They then build a ForecastDataManager from the form, check each row's revision and
  * warehouse, and save the rows into the UDO before writing it back to the form. The Before
  * handlers store the form and the UDO in TemporaryForm and TemporaryUdo, and the matching After
  * handler reads both, so each After call relies on the Before call that came just before it. On
  * success the form stays frozen and unreleased until the After handler unfreezes and releases it.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Attributes;
@@ -28,10 +29,10 @@
         }
 
         /// <summary>
-        /// Any failed check cancels the add through SetBubbleEvent(false, message) and returns, so
-        /// only the first failure is reported. The checks run in this order: code, name, start
-        /// date, end date, date order, owner. If every check passes, the bubble flag is left as it
-        /// was and the form stays frozen for OnFormDataAddAfter.
+        /// Any failed check cancels the add through SetBubbleEvent(false, message) and returns. All
+        /// header failures are reported in one message; the row checks run only when the header is
+        /// valid, and only the first row failure is reported. If every check passes, the bubble
+        /// flag is left as it was and the form stays frozen for OnFormDataAddAfter.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -45,44 +46,11 @@
                 // releases the form but does not unfreeze it.
                 TemporaryForm.Freeze(true);
                 ((UIUDOBean)TemporaryUdo).LoadFromForm(TemporaryForm, true);
-                if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastCodeIsNotDefined"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastNameIsNotDefined"));
-                    return;
-                }
-                // A date counts as unset when it is DateTime.MinValue, DateTime.MaxValue, or its
-                // date part is 30 December 1899, whatever the current culture.
-                if (TemporaryUdo.U_StartDate == DateTime.MinValue || TemporaryUdo.U_StartDate == DateTime.MaxValue || TemporaryUdo.U_StartDate.Date == new DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsNotDefined"));
-                    return;
-                }
-                // End date uses the same three unset values as the start date.
-                if (TemporaryUdo.U_EndDate == DateTime.MinValue || TemporaryUdo.U_EndDate == DateTime.MaxValue || TemporaryUdo.U_EndDate.Date == new DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_EndDateIsNotDefined"));
-                    return;
-                }
-                // Only a start strictly later than the end fails; equal start and end dates pass.
-                if (TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsInvalid"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined"));
+                var headerErrors = GetHeaderErrors();
+                if (headerErrors.Count > 0)
+                {
+                    TemporaryForm.Freeze(false);
+                    SetBubbleEvent(false, string.Join("; ", headerErrors));
                     return;
                 }
                 
@@ -156,7 +124,8 @@
 
         /// <summary>
         /// Same validation and row handling as OnFormDataAddBefore; the one difference is
-        /// LoadToFormBeforeUpdate. A change to the checks must be made in both methods.
+        /// LoadToFormBeforeUpdate. The header checks are shared through GetHeaderErrors, but a
+        /// change to the row checks must be made in both methods.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -166,40 +135,11 @@
             {
                 TemporaryForm.Freeze(true);
                 ((UIUDOBean)TemporaryUdo).LoadFromForm(TemporaryForm, true);
-                if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastCodeIsNotDefined"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastNameIsNotDefined"));
-                    return;
-                }
-                if (TemporaryUdo.U_StartDate == DateTime.MinValue || TemporaryUdo.U_StartDate == DateTime.MaxValue || TemporaryUdo.U_StartDate.Date == new DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsNotDefined"));
-                    return;
-                }
-                if (TemporaryUdo.U_EndDate == DateTime.MinValue || TemporaryUdo.U_EndDate == DateTime.MaxValue || TemporaryUdo.U_EndDate.Date == new DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_EndDateIsNotDefined"));
-                    return;
-                }
-                if (TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsInvalid"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined"));
+                var headerErrors = GetHeaderErrors();
+                if (headerErrors.Count > 0)
+                {
+                    TemporaryForm.Freeze(false);
+                    SetBubbleEvent(false, string.Join("; ", headerErrors));
                     return;
                 }
 
@@ -454,5 +394,42 @@
             bool result = businessObjectInfo.FormTypeEx == "DORBEFEN_Forecast";
             return result;
         }
+
+        /// <summary>
+        /// Checks the header fields of TemporaryUdo and returns one translated message per failed
+        /// check, or an empty list when all pass. The messages keep this order: code, name, start
+        /// date, end date, date order, owner.
+        /// </summary>
+        private List<string> GetHeaderErrors()
+        {
+            var errors = new List<string>();
+            bool startDateIsSet = IsDateSet(TemporaryUdo.U_StartDate);
+            bool endDateIsSet = IsDateSet(TemporaryUdo.U_EndDate);
+
+            if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
+                errors.Add(Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastCodeIsNotDefined"));
+            if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
+                errors.Add(Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastNameIsNotDefined"));
+            if (!startDateIsSet)
+                errors.Add(Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsNotDefined"));
+            if (!endDateIsSet)
+                errors.Add(Translation.GetTranslatedMessage("DORBEFEN_Forecast_EndDateIsNotDefined"));
+            // The order is compared only when both dates are set, so a missing date is not also
+            // reported as a wrong order. Equal start and end dates pass.
+            if (startDateIsSet && endDateIsSet && TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
+                errors.Add(Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsInvalid"));
+            if (string.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
+                errors.Add(Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined"));
+            return errors;
+        }
+
+        /// <summary>
+        /// A date counts as unset when it is DateTime.MinValue, DateTime.MaxValue, or its date part
+        /// is 30 December 1899, whatever the current culture.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue && date != DateTime.MaxValue && date.Date != new DateTime(1899, 12, 30);
+        }
     }
 }
